Rectangles do not follow the SVG rules for rect in several cases. A rounded rect's outline starts on the right edge and runs backwards, so dashed strokes fall in the wrong place. A rect whose width or height is zero or negative is still painted. A negative radius bulges outside the box, and "auto" is handled like a length. Rounded outlines should start at x + rx on the y edge and go the SVG way round. Rects without positive size should paint nothing but keep their recorded box. Negative and auto radii should count as unspecified, and a zero radius should give a plain rectangle.

The drawing code gets the ordinary rect right. With neither radius given it writes one rectangle, and with radii given it writes four lines and four curves that have the correct shape. What it lacks is the set of rules SVG attaches to this element for everything outside that ordinary case: where the outline begins, what a missing or useless radius means, and when the element is not rendered at all. These belong together, because they all decide which path a rect produces.

The outline order is the least obvious fault, because a filled or solidly stroked rect hides it. Today the path moves to x + width, y + ry on the right edge, curves round to the y edge and runs back towards smaller x. SVG defines the equivalent path as starting at x + rx on the y edge and running towards larger x. A dash pattern is laid out from the start of the path in the direction of travel, so both the phase and the order of the dashes come out wrong.

Take a rect at 0, 0 with width 100, height 60 and rx 10 alone. Under the present lines the path starts at 100, 10, curves through the handles 100, 4.48 and 95.52, 0 to 90, 0, and then draws a line to 10, 0. Under the new lines it starts at 10, 0, draws a line to 90, 0, and curves through 95.52, 0 and 100, 4.48 to 100, 10. The corner is the same curve walked the other way, so the filled area does not change, while a dash now begins at 10, 0.

I could keep the old order and shift the dash phase to compensate, but that would have to happen wherever the stroke style is applied, and it could not fix the direction for an asymmetric pattern. Writing the path in the prescribed order is simpler and keeps the knowledge in the element that owns the shape. The MAGIC factor stays, since the handle distances are already right and only their order is in question.

The present path returns to its starting point through a final line and issues no explicit close operator in that block. In the new order the last segment is a curve, and it ends at x + rx, y, which is exactly where the path starts. I keep to that convention and do not introduce a close call, because whether the stroke closes the path is a separate matter that probably sits with the paint step.

Radii are the second group. The present branch looks only at whether mRx and mRy are null, so a negative length is used as it stands. The caps do not help, because they test whether twice the radius exceeds the side, and a negative number never exceeds a positive side. SVG calls a negative radius an error, and the sensible reading is to treat it as if it had not been given.

With width 100, height 40 at the origin and rx -30 alone, the present lines set both radii to -30. The path starts at 100, -30, curves to 130, 0 and then runs to -30, 0, well outside the box on both sides. Under the new lines the negative rx is passed over, there is no ry to replace it, and a plain rectangle of 100 by 40 is written. With rx -5 and ry 10, the unusable rx takes over the 10, so both radii become 10.

I put this decision in ResolveRadii, which answers a single question: are the corners rounded, and if so with which radii. It marks an absent radius as -1, so absent and negative go through the same path, and a lone usable radius serves both axes. That radius is still resolved against the axis it was written for, so a percentage in ry alone still refers to the height of the parent box, as it does today.

An explicit zero is a different case from an absent value, and it has to stay so. With rx 0 and ry 10 the corners are square, because an ellipse with a zero axis has no curve. Today this goes through the rounded branch and yields curves whose points all lie on one straight edge, which looks right but is needless, and those segments also start on the wrong side. ResolveRadii returns true only when both radii are positive, so zero leads to the rectangle operator.

The keyword auto is the default value of both radii in SVG 2, and it means the same as leaving the attribute out. At present the text goes straight to LengthAttribute.Parse, which is meant for lengths, and whatever it makes of the word cannot express absence unless it happens to yield null. Storing null for auto while reading lets the rendering rules apply unchanged. I compare the trimmed value with the lower-case word only, which is how the keyword is written in practice.

The third group is size. SVG disables rendering when the width or the height is zero, and a negative one is an error. The present condition asks only whether SetStyle yields a paint operation. With width 0, height 40 and rx 5, the cap reduces rx to 0, ry stays 5, and the path is a vertical stretch from 0 to 40 that a stroke turns into a visible line. Under the new lines the operation becomes PaintOperation.None and no path is written.

I set the operation to None after SetStyle instead of returning early. The method saves the graphics state before it resolves the box, and leaving in the middle would probably unbalance that. None is already a result the code expects, since the drawing is guarded by a test for it, so the remaining steps presumably cope with it. The box has been resolved and stored before this point, so mBBox still holds the position and size of a rect that paints nothing. How a rect of no size behaves inside a clip path still has to be checked, because there an empty shape ought to clip everything away.

The caps at half the side keep their place and their meaning. They now run only when both radii and both sides are positive, so they can no longer turn a radius negative, which a negative width could do before. The comments that describe null radii and the start of the outline would become false, so the header, the field summary and the note above the path have to change with the behaviour.

A test should look at the path operators and not only at a rendered page, since the direction does not show in a fill. It should pin the start at 10, 0 and the next point at 90, 0 for the 100 by 60 example, and a final point equal to the start. It should also cover rx -30 alone, rx -5 with ry 10, rx 0 with ry 10, and auto on one and on both radii. Zero and negative sizes should write no path, while the recorded box stays filled in.

@@ -1,9 +1,11 @@
 /*
  * Reads an SVG rect's position, size and corner radii as lengths and on each render turns them
  * into either a plain PDF rectangle or a rounded outline of four lines and four cubic corners.
- * Position and size default to zero, while the radii stay null when absent, which is how rendering
- * tells square corners from rounded ones. The resolved box doubles as mBBox, so it is recorded
- * even when SetStyle yields no paint.
+ * Position and size default to zero, while the radii stay null when absent or auto. Rendering
+ * follows the SVG rules for rect: nothing is painted without a positive width and height, a
+ * negative radius counts as absent, a zero radius squares the corners, and the rounded outline
+ * starts at x + rx on the y edge. The resolved box doubles as mBBox, so it is recorded even when
+ * nothing is painted.
  */
 using System;
 using WebAlvetor.ABCpdf11.Internal.SVG.Attributes;
@@ -24,7 +26,8 @@
         private LengthAttribute mWidth = new LengthAttribute(0);
         private LengthAttribute mHeight = new LengthAttribute(0);
         /// <summary>
-        /// Null when the attribute is absent; ToPDF treats null differently from an explicit zero.
+        /// Null when the attribute is absent or auto; the other radius then serves both axes,
+        /// whereas an explicit zero squares the corners.
         /// </summary>
         private LengthAttribute mRx;
         private LengthAttribute mRy;
@@ -64,11 +67,11 @@
                             } break;
                         case "rx":
                             {
-                                mRx = LengthAttribute.Parse(value, options);
+                                mRx = value.Trim() == "auto" ? null : LengthAttribute.Parse(value, options);
                             } break;
                         case "ry":
                             {
-                                mRy = LengthAttribute.Parse(value, options);
+                                mRy = value.Trim() == "auto" ? null : LengthAttribute.Parse(value, options);
                             } break;
                         default:
                             break;
@@ -76,6 +79,26 @@
                 }
                 mReader.MoveToElement();
             }
+        }
+
+        /// <summary>
+        /// Resolves the corner radii by the SVG rules; returns false when the corners are square
+        /// </summary>
+        private bool ResolveRadii(SVGParams p, out double rx, out double ry)
+        {
+            // A negative radius is an error in SVG and is passed over as if it were absent.
+            rx = mRx == null ? -1 : mRx.ToPixels(p.BBox.Width);
+            ry = mRy == null ? -1 : mRy.ToPixels(p.BBox.Height);
+
+            // A lone radius serves both axes, resolved against the axis it was given for; rx 10
+            // alone yields rx = ry = 10.
+            if (rx < 0)
+                rx = ry;
+            else if (ry < 0)
+                ry = rx;
+
+            // Zero on either axis, or no usable radius at all, leaves nothing to round.
+            return rx > 0 && ry > 0;
         }
 
         public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
@@ -95,11 +118,17 @@
 
             PaintOperation op = SetStyle(content);
 
+            // SVG does not render a rect without a positive width and height, not even its stroke.
+            if (mBBox.Width <= 0 || mBBox.Height <= 0)
+                op = PaintOperation.None;
+
             if (op != PaintOperation.None)
             {
-                // With neither radius set the corners are square and one rectangle operator is
-                // enough.
-                if (mRx == null && mRy == null)
+                double rx;
+                double ry;
+
+                // For square corners one rectangle operator is enough.
+                if (!ResolveRadii(p, out rx, out ry))
                 {
                     content.Rect(mBBox.Left, mBBox.Bottom, mBBox.Width, mBBox.Height);
                 }
@@ -109,20 +138,6 @@
                     double y = mBBox.Bottom;
                     double width = mBBox.Width;
                     double height = mBBox.Height;
-                    double rx = 0;
-                    double ry = 0;
-
-                    // A lone radius serves both axes, resolved against the axis it was given for;
-                    // rx 10 alone yields rx = ry = 10.
-                    if (mRx == null)
-                        rx = ry = mRy.ToPixels(p.BBox.Height);
-                    else if (mRy == null)
-                        rx = ry = mRx.ToPixels(p.BBox.Width);
-                    else
-                    {
-                        rx = mRx.ToPixels(p.BBox.Width);
-                        ry = mRy.ToPixels(p.BBox.Height);
-                    }
 
                     // Radii are capped at half the side; width 100, height 40 and rx 30 alone end
                     // with rx 30 and ry 20.
@@ -134,27 +149,28 @@
 
 
                     // Each corner handle starts at an arc end and lies MAGIC times the radius from
-                    // the corner, that is 0.552 of the radius along the edge from that end; the
-                    // outline starts on the right edge at y + ry, runs along the y edge, up the
-                    // left edge, across the y + height edge and back down the right.
-                    content.Move(x + width, y + ry);
-                    content.Bezier(x + width, y + ry * MAGIC,
-                        x + width - rx * MAGIC, y,
-                        x + width - rx, y);
-                    content.Line(x + rx, y);
-                    content.Bezier(x + rx * MAGIC, y,
-                        x, y + ry * MAGIC,
-                        x, y + ry);
-                    content.Line(x, y + height - ry);
-                    content.Bezier(x, y + height - ry * MAGIC,
-                        x + rx * MAGIC, y + height,
-                        x + rx, y + height);
-                    content.Line(x + width - rx, y + height);
-                    content.Bezier(x + width - rx * MAGIC, y + height,
-                        x + width, y + height - ry * MAGIC,
-                        x + width, y + height - ry);
-                    // The last line ends exactly at the outline's starting point.
-                    content.Line(x + width, y + ry);
+                    // the corner, that is 0.552 of the radius along the edge from that end. The
+                    // outline takes the order SVG prescribes, which fixes where dashes fall: it
+                    // starts at x + rx on the y edge, runs along that edge, then the x + width
+                    // edge, back along the y + height edge and finally the x edge.
+                    content.Move(x + rx, y);
+                    content.Line(x + width - rx, y);
+                    content.Bezier(x + width - rx * MAGIC, y,
+                        x + width, y + ry * MAGIC,
+                        x + width, y + ry);
+                    content.Line(x + width, y + height - ry);
+                    content.Bezier(x + width, y + height - ry * MAGIC,
+                        x + width - rx * MAGIC, y + height,
+                        x + width - rx, y + height);
+                    content.Line(x + rx, y + height);
+                    content.Bezier(x + rx * MAGIC, y + height,
+                        x, y + height - ry * MAGIC,
+                        x, y + height - ry);
+                    content.Line(x, y + ry);
+                    // The last curve ends exactly at the outline's starting point.
+                    content.Bezier(x, y + ry * MAGIC,
+                        x + rx * MAGIC, y,
+                        x + rx, y);
                 }
             }
 
